The friend removal list should stay out of sight while its rows are rebuilt, but this only works the first time. When a row triggers a reload, the rows are rebuilt on screen. Reopening the view quickly can also bring the old rows back before the new reply arrives. Keep the list hidden through every rebuild and show it 0.15 seconds after the latest reply, accepting a brief blink on reload.

The intent is already written down in initOption: the list is hidden from the moment the view opens until FriendListViewOpen runs, after the reply has rebuilt the rows. The code only keeps that promise for one undisturbed open. The hide happens in initOption alone, while ResponseGetFriend also serves reloads, because SendGetFriend is handed to each row as its end action. On a reload nothing hides the scroll view, so SetDataListWithRefresh works on a visible list, and the Invoke that follows activates an object that is already active.

The second hole is the timer. Invoke schedules FriendListViewOpen by name, and nothing ever cancels it. The friend list view opens this one through OpenView, so leaving and coming back is an ordinary path. Suppose a reply lands at 0 s and the view is opened again at 0.10 s. initOption hides the list, but the old call still fires at 0.15 s and shows the previous rows. If the new reply comes at 0.40 s, the rebuild happens in plain sight. With the pending call cancelled at the hide, the list stays hidden until 0.55 s.

Hiding and cancelling belong together, since a hide that leaves an old show pending is not reliable. I put both in one small private method, HideFriendRemoveList, and call it from initOption and from ResponseGetFriend just before the rows are touched. I considered hiding in SendGetFriend instead, which would cover both paths with one call. However, a row probably still has work in progress when it calls its end action, and deactivating its parent at that point is risky. The list would also vanish for the whole round trip, and would stay gone if no reply came. Hiding in the reply limits the gap on reload to the rebuild plus 0.15 s. Rebuilding under an inactive scroll view is nothing new, because that is what happens on a normal open.

Two replies close together also come out right. With replies at 0 s and 0.10 s, the present code shows the list at 0.15 s, only 0.05 s after the second rebuild, and then fires a redundant show at 0.25 s. Afterwards there is a single show, at 0.25 s. I still apply every reply in the order it arrives. Dropping older ones would need assumptions about how the network handler treats overlapping requests, and that is a separate question. The request, the count text and the 0.15 s delay stay as they are.

A test should pin three things: after a reload reply, the scroll view is inactive during the rebuild and active 0.15 s later; reopening within the delay keeps it inactive until the new reply's own delay has passed; and a reload that goes from ten friends to nine still reads "9/30". The summary at the top of the class should also say that each reply hides the scroll view, as for the reply it currently mentions only the filling, the registering of the end action and the showing.

@@ -2,8 +2,9 @@
  * Lists the friends that can be removed, with a button that returns to the friend list. Unlike the
  * sibling friend views, it fetches its parts on every open. The order initParts, initOption,
  * initNetwork matters because initOption hides the scroll view that initParts has just fetched.
- * The fetch reply fills the rows, registers SendGetFriend as each row's end action so the list can
- * reload, and shows the scroll view again 0.15 seconds later.
+ * Every fetch reply, on open or on reload, hides the scroll view, fills the rows, registers
+ * SendGetFriend as each row's end action so the list can reload, and shows the scroll view again
+ * 0.15 seconds later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
 											});
 
         // Hides the list from the moment the view opens until FriendListViewOpen runs after the
-        // reply has rebuilt the rows.
-        m_FriendRemoveListView.gameObject.SetActive(false);
+        // reply has rebuilt the rows. A show left over from an earlier reply is dropped as well, so
+        // it cannot bring the old rows back before the new reply.
+        HideFriendRemoveList();
     }
 
 	public void initParts()
@@ -110,6 +112,10 @@
         if( m_FriendCount != null)
             m_FriendCount.text = "" + m_FriendListData.Count + "/" + "30";
 
+        // A row's end action reloads the list while it is on screen, so every reply hides it before
+        // the rows are rebuilt, just as opening the view does.
+        HideFriendRemoveList();
+
         SetSimpleInfoFunc(RequestUserInfo);
         SetDataListWithRefresh<FriendSimpleData>(ResponsePacketType.FriendSimpleInfo, m_FriendListData);
 
@@ -120,7 +126,17 @@
             ((FriendSimpleInfo)_simpleInfoList[i]).SetEndAction( SendGetFriend );
         }
 
+        // The delay always counts from the latest reply, because HideFriendRemoveList has cancelled
+        // any show that was still pending.
         Invoke("FriendListViewOpen", 0.15f); 
+    }
+
+    // Hides the list and cancels a pending FriendListViewOpen, so that only the next reply can show
+    // the list again.
+    private void HideFriendRemoveList()
+    {
+        CancelInvoke("FriendListViewOpen");
+        m_FriendRemoveListView.gameObject.SetActive(false);
     }
 
     private void FriendListViewOpen()
